Report headers have room for a single title line only. Someone who wants to show a period, a filter or a data source under the title has to squeeze it into the title itself. Let a caller give any report an optional second, smaller line of text directly beneath the title. Reports that don't set one must look exactly as they do today.

The title method builds one StiReportTitleBand whose ClientRectangle is titleLength wide and 0.8 units high. As the comment there says, the text has the same height and fills the band. The only wording that reaches it is the title string, set in Arial 14 bold. There is no place for a quieter line of context, and putting a line break into the title doesn't help: both lines would be in the large bold font, inside a box sized for one.

I want the extra text to be a property on the report object, next to IsKeyValueReport, which is already a public per-report setting that callers can change. The obvious alternative is another parameter on DoReport or AddReportTitle. DoReport is overridden in ImageReport, FlatTableReport and MasterDetailTableReport, so a changed signature would break each of those overrides, and the report manager's calls would need a second form. A property named Subtitle leaves every signature alone, and FlatTableReport's call to AddReportTitle with its own table length picks it up without being touched.

The layout follows from the 0.8 height. With a subtitle, the band becomes 1.4 high and a second StiText sits at top 0.8 with height 0.6, so the two texts meet without overlapping and together fill the band. The subtitle uses the same titleLength, is centred and is set in Arial 10 regular, so it reads as secondary. I give it an orange background, meant to continue the title's own; that match is worth a look in a rendered report. The comment about the text filling the band is only true without a subtitle, so it has to be reworded.

Take titleLength 19 and the title "Orders". Today the band is (0, 0, 19, 0.8) and holds one text, whatever else the caller would like to say. With Subtitle left null, the new lines give the same rectangle and the same single text. With Subtitle set to "January to March", the band is (0, 0, 19, 1.4) and a second text at (0, 0.8, 19, 0.6) carries that wording. An empty or blank string counts as no subtitle, because otherwise the header would gain an empty coloured strip.

A test should pin down both sides: null, "" and "  " each leave a band 0.8 high with one component, while a real value gives 1.4 and two components, with the second starting at 0.8. Two things still have to be checked. A report that builds its header without this method won't show the subtitle, and a report that places content at a fixed offset below the title could collide with the taller band. Bands are probably stacked by the report engine, so I expect table reports to move down on their own. Neither point affects a report that leaves the property unset.

@@ -26,6 +26,12 @@
         }
 
         public bool IsKeyValueReport { get; set; }
+
+        /// <summary>
+        ///     Optional second line shown in a smaller font below the report title.
+        ///     When it is null or blank, only the title is shown.
+        /// </summary>
+        public string Subtitle { get; set; }
 
         /// <summary>
         ///     Adds the report page.
@@ -77,9 +83,10 @@
         protected virtual void AddReportTitle(StiPage page, StiReport report, string title, double titleLength)
         {
             var newTitle = new StiReportTitleBand();
-            // Both the band and its text are 0.8 units high and start at the left edge, so the
-            // text fills the band.
-            newTitle.ClientRectangle = new RectangleD(0, 0, titleLength, 0.8);
+            // The title text is 0.8 units high and starts at the left edge. Without a subtitle it
+            // fills the band; with one, the band is 0.6 units higher to hold the second line.
+            var hasSubtitle = !string.IsNullOrWhiteSpace(Subtitle);
+            newTitle.ClientRectangle = new RectangleD(0, 0, titleLength, hasSubtitle ? 1.4 : 0.8);
             newTitle.Name = "ReportTitle1";
             newTitle.Border = new StiBorder(StiBorderSides.None, Color.Black, 1, StiPenStyle.Solid, false, 4,
                 new StiSolidBrush(Color.Black));
@@ -102,6 +109,21 @@
 
             reportTitle1.Font = new Font("Arial", 14, FontStyle.Bold);
             newTitle.Components.Add(reportTitle1);
+
+            if (hasSubtitle)
+            {
+                // Starts where the title text ends and fills the rest of the band.
+                var reportSubtitle1 = new StiText(new RectangleD(0, 0.8, titleLength, 0.6));
+                reportSubtitle1.Text.Value = Subtitle;
+                reportSubtitle1.Name = "Subtitle1";
+                reportSubtitle1.Brush = new StiSolidBrush(Color.Orange);
+                reportSubtitle1.Border.Side = StiBorderSides.None;
+                reportSubtitle1.VertAlignment = StiVertAlignment.Center;
+                reportSubtitle1.HorAlignment = StiTextHorAlignment.Center;
+
+                reportSubtitle1.Font = new Font("Arial", 10, FontStyle.Regular);
+                newTitle.Components.Add(reportSubtitle1);
+            }
         }
 
         /// <summary>
